GetNoInWords can word a different amount from the one it is given, which is serious on a payment letter. Amounts above 13 digits silently lose their highest places, 99.999 reads as 99 rupees 99 paise, a negative amount either loses its value or fails, zero reads as just "Rupee Only", and some tiny fractions throw a format error. The words should state the amount rounded to the nearest paisa, naming Neel, Padma and Shankh where needed, and saying "Minus" or "Zero" when that applies. Amounts too large to word, and NaN, should be refused with an out-of-range argument error. Other wording stays as it is.

The method has one job, to say in words the number it receives, and there are several inputs for which it says another number. They look like separate faults, but they share a cause: the amount is taken apart through its text. The whole part is the string of a long cut to 13 characters, and the fraction is whatever follows the dot in the string form of d. Both steps trust the text to have a shape it does not always have.

The long amounts are the worst case, because nothing signals the loss. Take 25000000000000, which has 14 digits. Today sNo keeps only the lowest 13, "5000000000000", so y is "50" and the words say fifty Kharab, with two hundred Kharab simply gone. The Indian scale has names for what is missing: Neel, Padma and Shankh continue the same two-digit steps above Kharab. Three more groups bring the total to 19 digits, which is the most a long can hold, so no digit needs to be dropped at all.

For the same input under the new lines, the padded string is "0000025000000000000". The first six characters are "000002", which split into Shankh "00", Padma "00" and Neel "02", and the remaining 13 are the same "5000000000000" as before. The words become two Neel followed by fifty Kharab. Because the last 13 digits still land in sNo, the existing offsets and the worked example in the comment about 1234567.5 hold without being touched.

The fraction is the second weakness. Cutting the text after two digits turns 99.999 into 99 rupees and 99 paise, though the nearest payable amount is 100 rupees. Amounts held as doubles are often the result of arithmetic, so a value slightly under a whole rupee is quite plausible. Rounding to the nearest paisa is what the words need, and it has to happen before the whole part is split, because it can carry. With 99.999 the fraction rounds to 100 paise, the carry makes rupees 100 and the fraction 0, and the words say one hundred rupees with no paise phrase.

Reading the text also breaks when the double prints in exponent form. For 0.000015 the invariant string is "1.5E-05", the two characters after the dot are "5E", and converting that to Int16 throws a FormatException. Computing the fraction from the number removes the problem at its root: the same value rounds to 0 paise. I prefer this to asking for a fixed-point format string, because the carry into rupees would then still have to be recovered from text.

I considered casting the entire amount to decimal and rounding that. The cast from double keeps only about 15 significant digits, though, so a 14-digit amount with paise would have its paise disturbed, and a longer one would have its units changed. Taking rupees through long and casting only the remainder keeps the whole part exact. Subtracting the truncated part from the double is exact as well, and casting the small remainder to decimal hides most of the binary noise, so 8.29 gives 29 paise. A value that sits on half a paisa goes away from zero, subject to what the double actually stores.

Negative amounts fail in two ways today, since the minus sign becomes one of the 13 characters. For -5 the last two are "-5", which is not greater than zero, so the words are only " Rupee Only". For -12345 the padded string is "0000000-12345" and the Lakh pair is "0-", which cannot be converted. I work on the absolute value and put " Minus" in front. Refusing negatives would be an option, but the method is public and wording the sign is the gentler answer. A negative that rounds to nothing, such as -0.001, gets no sign.

Zero needs its own word because every empty group is skipped, as the present comment admits: 0 yields " Rupee Only", which states no amount. With " Zero" added whenever rupees is 0, that becomes " Zero Rupee Only", and 0.5 reads as zero rupees and fifty paise. This is a visible change of text, so anything that compares against the old phrase would have to be checked, though I think that unlikely.

There has to be an upper bound somewhere, because casting a double beyond the range of long gives a meaningless value. The check is written as a negated comparison, so that NaN, which fails every comparison, is refused along with infinities and oversized amounts. An ArgumentOutOfRangeException is better than a letter with invented words, and nobody can rightly depend on the present output for such values.

On structure, the three high groups go into a small loop over an array of names, in a private method beside this one, instead of three more named substrings and conversions. The Kharab step must now append to words instead of assigning it, otherwise it would erase the high places, the sign and the zero word. I leave the conversion of the lower groups alone, since it is correct once it is fed correct digits. The comments that describe truncation, and the summary at the top, have to follow the new behaviour.

GetDigitInWords is still called with an Int16 between 1 and 99, as for the existing two-digit groups. Its results are joined directly to the preceding scale word, so it probably returns text with a leading space. The new words " Neel", " Minus" and " Zero" carry their own leading space and follow the same convention, so spacing comes out as it does between the present groups.

A test should pin 1234567.5 as the unchanged case, then 25000000000000 for Neel, with 1000000000000000 and 100000000000000000 for exactly one Padma and one Shankh. For the fraction it should cover 99.999, 0.567 giving 57 paise where today it gives 56, and 0.000015. For sign and zero it should cover -12345, -0.001, 0 and 0.5. Finally, NaN and 1E+20 should both raise the argument error.

@@ -1,9 +1,10 @@
 /*
- * Turns a numeric amount into an English words string using Indian place groups (Kharab, Arab,
+ * Turns a numeric amount into an English words string using Indian place groups (Shankh, Padma,
+ * Neel, Kharab, Arab,
  * Crore, Lakh, Thousand, Hundred) and Rupee/Paise wording, inside a DevExpress report class. The
  * integer part is split into fixed-width digit groups, and each non-zero group goes through
- * GetDigitInWords followed by its scale word. The fraction is read separately from the number's
- * string form. Dispose releases the designer component container.
+ * GetDigitInWords followed by its scale word. The fraction is rounded to whole paise before the
+ * split. Dispose releases the designer component container.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -26,19 +27,32 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Scale words of the two-digit groups above Kharab, largest first.
+        /// </summary>
+        private static readonly string[] HighPlaces = { " Shankh", " Padma", " Neel" };
+
         public string GetNoInWords(double d)
         {
             string words = "";
-            string sPaisa, paisa,  t, u, v, w, x, y;
-            // The cast drops the fraction. Numbers longer than 13 digits keep only their lowest
-            // 13, so higher places are lost rather than rejected.
-            string sNo = ((long)d).ToString();
-            if (sNo.Length > 13)
+            string highPlaces, paisa, t, u, v, w, x, y;
+            // The negated test also refuses NaN, which fails every comparison.
+            if (!(Math.Abs(d) < long.MaxValue))
+                throw new ArgumentOutOfRangeException("d", "The amount cannot be written in words.");
+            double amount = Math.Abs(d);
+            long rupees = (long)amount;
+            // Only the remainder is cast to decimal, so the whole rupees stay exact.
+            int fraction = (int)Math.Round((decimal)(amount - rupees) * 100, MidpointRounding.AwayFromZero);
+            // A fraction such as .999 rounds to 100 paise, which is one more rupee.
+            if (fraction == 100)
             {
-                sNo = sNo.Substring(sNo.Length - 13, 13);
+                rupees++;
+                fraction = 0;
             }
-            if (sNo.Length < 13)
-                sNo = sNo.PadLeft(13, '0');
+            // A long has at most 19 digits: six for the places above Kharab, 13 for the rest.
+            string sNo = rupees.ToString().PadLeft(19, '0');
+            highPlaces = sNo.Substring(0, 6);
+            sNo = sNo.Substring(6);
             // For example, 1234567.5 pads to "0000001234567", giving y="00", x="00", w="00",
             // v="12" (Lakh), u="34" (Thousand), t="5" (Hundred) and paisa="67".
             y = sNo.Substring(0, 2);
@@ -50,23 +64,17 @@
             // Despite its name, paisa holds the last two integer digits, the tens and units of
             // rupees, not the fraction.
             paisa = sNo.Substring(11, 2);
-            // The fractional digits come from the invariant string form of d, not by arithmetic.
-            // With no separator they default to "00".
-            string sd = d.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            if (sd.Contains("."))
-                sPaisa = sd.Substring(sd.IndexOf('.') + 1);
-            else
-                sPaisa = "00";
-            // Extra digits are cut off, not rounded, so ".567" becomes "56". A single digit like
-            // ".5" is padded to "50" and converts to 50.
-            if (sPaisa.Length > 2)
-                sPaisa = sPaisa.Substring(0, 2);
-            sPaisa = sPaisa.PadRight(2, '0');
-            // Zero groups are skipped entirely, so an amount of 0 yields only " Rupee Only".
+            // The sign is worded only if something is left of the amount after rounding.
+            if (d < 0 && (rupees > 0 || fraction > 0))
+                words = " Minus";
+            // Zero groups are skipped entirely, so an amount below one rupee needs its own word.
+            if (rupees == 0)
+                words += " Zero";
+            words += GetHighPlacesInWords(highPlaces);
             Int16 number = System.Convert.ToInt16(y);
             //ForIntegerNumbers
             if (number > 0)
-                words = GetDigitInWords(number) + (number > 1 ? " Kharab" : " Kharab");
+                words = words + GetDigitInWords(number) + (number > 1 ? " Kharab" : " Kharab");
             number = System.Convert.ToInt16(x);
             if (number > 0)
                 words = words + GetDigitInWords(number) + (number > 1 ? " Arab" : " Arab");
@@ -85,15 +93,30 @@
             number = System.Convert.ToInt16(paisa);
             if (number > 0)
                 words = words + GetDigitInWords(number);
-            // This is appended whether or not any integer words were produced.
+            // There is always a rupee amount in front of this, if only " Zero".
             words += " Rupee";
             //For Number of Paisa
-            number = System.Convert.ToInt16(sPaisa);
+            number = System.Convert.ToInt16(fraction);
             // The Paise phrase is added only for a non-zero fraction, so 1234567.5 ends with " and
             // " plus the words for 50, then " Paise Only".
             if (number > 0)
                 words = words + " and " + GetDigitInWords(number) + (number > 0 ? " Paise" : " Paise");
             words += " Only";
+            return words;
+        }
+
+        /// <summary>
+        /// Words the six digits above the Kharab group, two digits for each entry of HighPlaces.
+        /// </summary>
+        private string GetHighPlacesInWords(string digits)
+        {
+            string words = "";
+            for (int i = 0; i < HighPlaces.Length; i++)
+            {
+                Int16 number = System.Convert.ToInt16(digits.Substring(i * 2, 2));
+                if (number > 0)
+                    words = words + GetDigitInWords(number) + HighPlaces[i];
+            }
             return words;
         }
 
